The time control cannot always read back what it shows. A preset of an hour or more loses its hours, both in its label and in the time it sets. A value of a thousand minutes or more shows as invalid. Committing untouched boxes cuts off fractions of a second. Labels may use the culture's time separator, but only a colon jumps to the seconds box. Pasting a whole time, "1:30" or "00:01:30", should fill both boxes, still awaiting commit. Minutes should appear as a plain total everywhere, and untouched text should keep the exact value. Clicking an entry that is not a time should do nothing.

The control turns a TimeSpan into text and back in several separate places, and these do not agree with each other. The preset labels use one formula, the boxes use a second, committing and checking each parse on their own, and picking a preset has a further parser. Each looks reasonable alone. The trouble appears when text written by one of them is read by another.

The presets are the clearest case. The label is built from `ts.Minutes`, which is only the minutes component of the TimeSpan. A preset of one hour thirty minutes therefore gets the label "30:00". The click handler splits that label and builds `new TimeSpan(0, 30, 0)`, so the user picks a ninety minute preset and gets thirty minutes. The boxes meanwhile use `TotalMinutes`, so the same time set directly appears there as "90" and "00". With the labels built from total minutes, this preset reads "90:00", and clicking it gives ninety minutes.

The second case is large values. The minutes box is written with "N0" in the invariant culture, which puts in a group separator. A value of 1000 minutes and 5 seconds shows "1,000" and "05". `int.TryParse` without explicit styles does not accept thousands separators, so `TextParsesToValidValue` returns false for text that the control itself wrote, and the boxes turn red. If the user then changes only the seconds, the commit is refused and the boxes are rewritten from Value. With "D1" the box shows "1000", which parses, and changing the seconds to 10 commits 1000 minutes 10 seconds.

I considered keeping the separator and accepting it when parsing. That only works if both directions agree on the culture: the present text is invariant, while the parse uses the current culture, where a comma may be the decimal mark. Plain digits avoid the question, and they are also easier to edit in a small box. For totals below a thousand, "D1" and "N0" give the same digits. I also format with the current culture, so that a minus sign is written by the same rules that read it.

The third case is quieter. The boxes show whole seconds, but Value can hold a fraction. If Value is 90.5 seconds, the text is "1" and "30", and `CommitValue` writes back exactly 90 seconds even though nobody has typed anything. Since losing focus from both boxes is one of the things that commits, simply passing through the control can alter the value and raise ValueChanged. The range check has the same flaw: with a Minimum of 90.2 seconds, a Value of 90.5 is in range, yet its text is judged as 90 and painted red.

My answer to this is to let untouched text stand for Value itself. `TryReadBoxes` first compares both boxes with the text that Value would produce, and when they match it returns Value without parsing. Only different text is parsed. The consequence is that someone who retypes "1" and "30" over 90.5 seconds keeps the half second. I accept this, because the boxes give no sign of a fraction, so that input is no evidence that the user wants it gone. Range checks still apply to the value returned, so a Value outside the bounds stays red.

That rule has one side effect to deal with. Until now the color depended only on the text and the bounds, so refreshing it on text and bound changes was enough. Now Value matters too, and moving from 90 to 90.5 seconds leaves the text as it is, so no text change event arrives. `SetTextToValue` therefore calls `SetTextColor` at the end. It only sets or clears brushes, so running it an extra time does no harm.

On the input side, the labels are joined with the culture's time separator, but the minutes box only jumps to the seconds on a literal colon. In a culture that writes "1.30", a user who types a time the way the popup shows it gets the dot inserted and the text marked invalid. I accept both the culture's separator and the colon, so existing habits keep working. The same pair of separators serves for splitting whole times, which keeps typing, pasting and picking consistent.

Pasting is the remaining gap. A time copied as "1:30" lands as one string in one box, where it is not an integer, and the next commit discards it. I attach a pasting handler to both boxes that recognizes a complete time and spreads it over them. Because the minutes box already folds hours in, accepting three parts is natural as well, and it covers what a TimeSpan prints by default: "00:01:30" gives "1" and "30", and "1:02:03" gives "62" and "03". Two parts always mean minutes and seconds, as in the labels.

The handler only fills the boxes and leaves Value alone, so Return, focus loss or the drop-down still decides when the time is committed, and Escape can still put the old text back. A pasted time outside the bounds turns red like a typed one. An ordinary number, a lone colon, ":30" or anything else that is not a complete time is not intercepted and goes into the box as it does today.

Signs need care. A negative time is displayed with the sign on each nonzero part, so minus ninety seconds is "-1" and "-30", and its label is "-1:-30". Reading labels must allow signs. In pasted text, however, "-1:30" most likely means minus ninety seconds, while adding the parts would give minus thirty. I do not want to guess, so pasting uses number styles without a leading sign, and signed text falls through to the normal paste. This is why `TryParseWholeTime` takes the styles as an argument.

Overflow needs attention once hours are accepted, because a TimeSpan built from a huge hour count throws. I fold hours into a long count of minutes and reject anything outside the int range before building the TimeSpan, so a nonsense paste cannot bring down the handler. The click handler uses the same reader and returns when the text is not a time, where `int.Parse` or the array index would throw now. The only preset whose own label fails to read back is one with more minutes than an int holds, and clicking it does nothing.

I could have kept the original TimeSpans next to the labels and looked up the picked one. But `ShortcutStrings` is public and holds plain strings, so something else may add entries to it, and those have to be read as text anyway. One reader that matches one writer is simpler. A preset with a fractional second still sets whole seconds when picked, as now, and picking still does not test the bounds. Neither is part of this problem.

Tests should pin the round trips: a ninety minute preset labelled "90:00" and picked as ninety minutes, 1000 minutes shown as "1000" and accepted, and 90.5 seconds surviving a commit with no ValueChanged. They should also keep "1" and "75" committing as 2:15, blank boxes counting as zero, and both bounds being inclusive. For pasting, "1:30", "00:01:30", "-1:30", ":" and an oversized hour count cover the branches. A culture whose time separator is not a colon should be used at least once for typing, pasting and picking.

@@ -1,6 +1,10 @@
 /*
  * Edits a minutes-and-seconds TimeSpan through two text boxes, with a popup listing preset times.
- * Typing only recolors the boxes and border: red when the text is not an in-range time. Return,
+ * Boxes and preset labels share one text form: the total minutes as plain digits, then two-digit
+ * seconds. Pasting a whole time such as "1:30" or "00:01:30" into either box fills both of them.
+ * Typing or pasting only changes the boxes and recolors them and the border: red when the text is
+ * not an in-range time. Text that still matches Value stands for Value itself, fraction of a second
+ * included. Return,
  * losing focus from both boxes, toggling the drop-down, or picking a preset is what writes Value;
  * each commit rewrites both boxes from Value. While the popup is open, the control listens on the
  * main window for deactivation and outside clicks to close it. Each Value change raises the
@@ -37,6 +41,9 @@
             // reach the popup.
             this.popup.PreviewMouseDown += (sender, e) => { e.Handled = true; };
             this.popup.MouseDown += (sender, e) => { e.Handled = true; };
+            // A whole time pasted into either box is spread over both.
+            DataObject.AddPastingHandler(MinutesBox, TimeBoxPasting);
+            DataObject.AddPastingHandler(SecondsBox, TimeBoxPasting);
         }
 
         #region Dependency Properties
@@ -80,12 +87,10 @@
             // collection are not seen.
             timeControl.ShortcutStrings.Clear();
             var list = e.NewValue as IEnumerable<TimeSpan>;
-            // Each label is the Minutes component, the culture's time separator, then two-digit
-            // seconds; 90 seconds becomes "1:30". Only the Minutes component is used, so hours are
-            // dropped from the label.
-            if (list != null) foreach (var ts in list) timeControl.ShortcutStrings.Add(ts.Minutes.ToString(MinutesFormatString, System.Globalization.CultureInfo.CurrentCulture)
-                                                                                     + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator
-                                                                                     + ts.Seconds.ToString(SecondsFormatString, System.Globalization.CultureInfo.CurrentCulture));
+            if (list == null) return;
+            // Each label is the total minutes, the culture's time separator, then two-digit
+            // seconds; 90 seconds becomes "1:30" and 90 minutes becomes "90:00".
+            foreach (var ts in list) timeControl.ShortcutStrings.Add(FormatLabel(ts));
         }
 
         private ObservableCollection<string> _ShortcutStrings = new ObservableCollection<string>();
@@ -237,8 +242,9 @@
 
         private void MinutesBoxPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Typing ":" in the minutes box jumps to seconds, and the colon is never inserted.
-            if (e.Text == ":")
+            // Typing ":" or the culture's own time separator in the minutes box jumps to seconds,
+            // and the separator is never inserted.
+            if (Array.IndexOf(TimeSeparators, e.Text) >= 0)
             {
                 SecondsBox.SelectAll();
                 SecondsBox.Focus();
@@ -260,6 +266,27 @@
             else CommonKeyDown(sender, e);
         }
 
+        private void TimeBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Signs are not accepted here: "-1:30" could mean minus 90 or minus 30 seconds, so it
+            // is left to the normal paste instead of being guessed at.
+            const NumberStyles unsigned = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            // Plain numbers, and anything else that is not a whole time, paste into the box as
+            // usual.
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            TimeSpan time;
+            if (text == null || !TryParseWholeTime(text, unsigned, out time)) return;
+
+            // Only the boxes are filled; Value waits for a commit, just as it does after typing.
+            e.CancelCommand();
+            MinutesBox.Text = FormatMinutes(time);
+            SecondsBox.Text = FormatSeconds(time);
+            // The caret ends up behind the pasted time, whichever box received it.
+            SecondsBox.CaretIndex = SecondsBox.Text.Length;
+            SecondsBox.Focus();
+        }
+
         private void CommonKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -277,48 +304,71 @@
         private void CommitValue()
         {
             // Invalid or out-of-range text leaves Value unchanged; either way the boxes are
-            // rewritten from Value below.
-            if (TextParsesToValidValue())
-            {
-                var minutes = string.IsNullOrEmpty(MinutesBox.Text.Trim()) ? 0 : int.Parse(MinutesBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                var seconds = string.IsNullOrEmpty(SecondsBox.Text.Trim()) ? 0 : int.Parse(SecondsBox.Text, System.Globalization.CultureInfo.CurrentCulture);
-                // Empty boxes count as zero, and seconds may overflow into minutes. For example,
-                // "1" and "75" become 2:15, and the boxes are then rewritten as "2" and "15".
-                Value = new TimeSpan(0, minutes, seconds);
+            // rewritten from Value below. For example, "1" and "75" become 2:15, and the boxes
+            // are then rewritten as "2" and "15".
+            TimeSpan newValue;
+            if (TextParsesToValidValue(out newValue))
+            {
+                Value = newValue;
             }
             SetTextToValue();
         }
 
-        private const string MinutesFormatString = "N0";
+        // "D1" writes no group separators. Integer parsing rejects them, so "1,000" could be shown
+        // but not read back.
+        private const string MinutesFormatString = "D1";
         private const string SecondsFormatString = "D2";
         private void SetTextToValue()
         {
-            // Minutes come from TotalMinutes, so hours fold into minutes: 1 hour 5 minutes shows
-            // "65". Seconds are zero-padded, so 5 shows as "05".
-            MinutesBox.Text = ((int)Value.TotalMinutes).ToString(MinutesFormatString, System.Globalization.CultureInfo.InvariantCulture);
-            SecondsBox.Text = Value.Seconds.ToString(SecondsFormatString, System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        private bool TextParsesToValidValue()
-        {
-            var minutes = 0;
-            var seconds = 0;
-            // Blank boxes count as zero; any other text that is not an integer makes the whole
+            MinutesBox.Text = FormatMinutes(Value);
+            SecondsBox.Text = FormatSeconds(Value);
+            // Values that differ only by a fraction of a second share one text, so TextChanged
+            // does not fire for every new Value. The colors are refreshed here to cover that.
+            SetTextColor();
+        }
+
+        /// <summary>
+        /// Reads the time the two boxes stand for, without checking it against the bounds.
+        /// </summary>
+        private bool TryReadBoxes(out TimeSpan time)
+        {
+            // Untouched text stands for Value itself. Parsing it would cut off any fraction of a
+            // second, which the boxes do not show.
+            time = Value;
+            if (MinutesBox.Text == FormatMinutes(time) && SecondsBox.Text == FormatSeconds(time)) return true;
+
+            int minutes;
+            int seconds;
+            if (!TryParseBox(MinutesBox.Text, out minutes) || !TryParseBox(SecondsBox.Text, out seconds))
+            {
+                return false;
+            }
+            // Seconds above 59 overflow into minutes.
+            time = new TimeSpan(0, minutes, seconds);
+            return true;
+        }
+
+        private static bool TryParseBox(string text, out int number)
+        {
+            // A blank box counts as zero; any other text that is not an integer makes the whole
             // input invalid.
-            if ((!string.IsNullOrEmpty(MinutesBox.Text.Trim()) && !int.TryParse(MinutesBox.Text, out minutes))
-                || (!string.IsNullOrEmpty(SecondsBox.Text.Trim()) && !int.TryParse(SecondsBox.Text, out seconds)))
-            {
-                return false;
-            }
-            var newValue = new TimeSpan(0, minutes, seconds);
+            number = 0;
+            return string.IsNullOrEmpty(text.Trim())
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number);
+        }
+
+        private bool TextParsesToValidValue(out TimeSpan newValue)
+        {
             // Both bounds are inclusive.
-            return newValue >= Minimum
+            return TryReadBoxes(out newValue)
+                && newValue >= Minimum
                 && newValue <= Maximum;
         }
 
         private void SetTextColor()
         {
-            if (TextParsesToValidValue())
+            TimeSpan newValue;
+            if (TextParsesToValidValue(out newValue))
             {
                 // Clearing the local values lets the XAML styles supply the normal border and text
                 // colors again.
@@ -336,6 +386,70 @@
             border.BorderBrush = highlightBrush;
         }
 
+        #region Time Text
+        /// <summary>
+        /// The separators accepted between the parts of a time: the culture's own, which the preset
+        /// labels use, and the colon.
+        /// </summary>
+        private static string[] TimeSeparators
+        {
+            get { return new[] { CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator, ":" }; }
+        }
+
+        /// <summary>
+        /// Hours fold into minutes, so 1 hour 5 minutes gives "65".
+        /// </summary>
+        private static string FormatMinutes(TimeSpan time)
+        {
+            return (time.Ticks / TimeSpan.TicksPerMinute).ToString(MinutesFormatString, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Seconds are zero-padded, so 5 gives "05". Fractions of a second are not shown.
+        /// </summary>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.Seconds.ToString(SecondsFormatString, CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatLabel(TimeSpan time)
+        {
+            return FormatMinutes(time)
+                + CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator
+                + FormatSeconds(time);
+        }
+
+        /// <summary>
+        /// Reads "minutes:seconds" or "hours:minutes:seconds". Every part must hold an integer that
+        /// fits the given styles; a blank part makes the text invalid.
+        /// </summary>
+        private static bool TryParseWholeTime(string text, NumberStyles styles, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            var parts = text.Split(TimeSeparators, StringSplitOptions.None);
+            if (parts.Length != 2 && parts.Length != 3) return false;
+
+            // Everything before the seconds folds into one count of minutes.
+            long totalMinutes = 0;
+            for (var i = 0; i < parts.Length - 1; i++)
+            {
+                int number;
+                if (!int.TryParse(parts[i], styles, CultureInfo.CurrentCulture, out number)) return false;
+                totalMinutes = totalMinutes * 60 + number;
+            }
+
+            int seconds;
+            if (!int.TryParse(parts[parts.Length - 1], styles, CultureInfo.CurrentCulture, out seconds)) return false;
+
+            // The minutes box holds an int as well. Staying in that range also keeps the TimeSpan
+            // constructor from overflowing on a huge number of hours.
+            if (totalMinutes < int.MinValue || totalMinutes > int.MaxValue) return false;
+
+            time = new TimeSpan(0, (int)totalMinutes, seconds);
+            return true;
+        }
+        #endregion
+
         private void TextBlockBorderMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Accepts either the clicked TextBlock itself or a container holding one; if no
@@ -349,10 +463,12 @@
                 if (textBlock == null) return;
             }
 
-            // Splits a preset label back on the culture's time separator, so "1:30" becomes 1
-            // minute 30 seconds.
-            var parts = textBlock.Text.Split(new[] { System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator }, StringSplitOptions.None);
-            Value = new TimeSpan(0, int.Parse(parts[0], System.Globalization.CultureInfo.CurrentCulture), int.Parse(parts[1], System.Globalization.CultureInfo.CurrentCulture));
+            // Reads the preset label back, so "1:30" becomes 1 minute 30 seconds and "90:00"
+            // becomes 90 minutes. Signs are allowed, since negative presets carry them. Text that
+            // is not a time is ignored.
+            TimeSpan picked;
+            if (!TryParseWholeTime(textBlock.Text, NumberStyles.Integer, out picked)) return;
+            Value = picked;
             popup.IsOpen = false;
             e.Handled = true;
         }
